The breadcrumb row drops path segments with no way to reach them. For a deep folder the wide form shows only the last three segments and the narrow form only the last one. Every ancestor in between can only be reached by pressing Up repeatedly or by typing a path. Long crumbs that overflow the row are also clipped with no visible scroll bar. Every ancestor of the current folder should stay one click away from the crumb row, and the row should stay usable when it is too long or is resized.

RebuildCrumbs splits the path on slashes and picks a starting index. In the wide form it is `Math.Max(0, parts.Length - 3)` and in the compact form `Math.Max(0, parts.Length - 1)`. It then adds the shares button and a chevron plus crumb button only for segments from that index onwards. Segments before the index are not rendered at all, and nothing tells the user that they exist. Take "/media/music/2020/live". The wide form gives shares › music › 2020 › live, and "media" is gone. The compact form gives shares › live. To get to "/media/music" from the compact form, the user has to press Up twice or open the address box and type it. The trimming keeps the bar short, but it takes away direct reachability of the path, which is the reason for having crumbs.

The scroll viewer around the crumbs adds a second, smaller gap. Its horizontal scroll bar is hidden and its vertical scrolling is disabled, so when the visible crumbs are wider than the field, the leftmost ones are simply clipped. RebuildCrumbs calls ScrollToRightEnd only when crumbs are rebuilt. Adapt rebuilds them only when the compact state flips, so a resize between the two thresholds leaves the old offset in place. If the field narrows, the clipped side can become the right one, and that is the deepest crumb, the one the row exists to show.

The fix I want keeps the current trimming rule, because the 3-or-1 choice fits the widths Adapt works with. When segments are left out, I add an overflow element in their place. It is a chevron followed by a button, sitting between the shares button and the first visible crumb. Clicking it opens a menu that lists the omitted ancestors. The nearest ancestor goes at the top, which matches the usual drop-down breadcrumb convention: the folder just above the visible crumbs is usually the one wanted. Each item navigates to the same target its crumb would have had, built the same way as the loop does it, "/" joined with `parts.Take(index + 1)`.

I considered replacing the fixed count with measured fitting, where crumbs are shown from the right until the width runs out. The code suggests this, because the overflow already exists as clipping. But it needs measuring buttons whose template and style only settle once they are in the tree, and then a second layout pass to hide the ones that do not fit. That adds a lot of fragile layout code for something the fixed rule plus a menu already solves. Widening the crumbs' MaxWidth or showing the scroll bar would not help the compact form, where the segments are never created at all.

For "/media/music/2020/live" in the compact form, first is 3. The overflow button's tooltip and automation name become "/media/music/2020", and the menu holds "2020" going to "/media/music/2020", then "music" going to "/media/music", then "media" going to "/media". In the wide form first is 1, so the tooltip is "/media" and the menu has the single item "media". For "/media" or "/media/music" in the wide form, first is 0 and the row looks exactly as it does today. The root case with its "shared folders" label is untouched too, since the overflow only appears when first is above zero.

The button uses FileChrome.Command like the shares button does, with the "more" glyph and no text. Its tooltip is the hidden part of the path rather than a new localized string. That tells the user exactly what the menu covers and needs no new text key. I set the same string as the automation name, so a screen reader announces something meaningful. Menu item headers are TextBlocks rather than raw strings, because a MenuItem reads an underscore in a string header as an access key. A folder named "my_files" would otherwise lose its underscore. The headers get the same CharacterEllipsis trimming the crumbs use, with a wider limit since a menu has more room. Each item carries its full target as a tooltip, matching the crumb buttons, which pass target to Theme.Button.

The menu is opened in code, so it needs PlacementTarget set to the button and Placement set to Bottom. Otherwise it would open at the mouse point or fail to anchor. That needs PlacementMode from System.Windows.Controls.Primitives, so the import is part of the change. I am deliberately not assigning the menu to the button's ContextMenu property. In that case ContextMenuService would manage placement on right-click and could fight with the explicit values. A left click is the natural way to open a drop-down anyway.

For keyboard users, Enter and Space already click the button. I also let Down open the menu, as drop-down buttons usually do. This goes on PreviewKeyDown, so directional focus navigation does not take the key first. Once open, the menu handles arrows, Enter and Escape itself.

The menu captures the parts of the path it was built for. If the path changes while it is open, it would offer folders that no longer sit above the current one. So I keep the menu in a field and close it at the start of every rebuild. Clicking an item normally closes the menu first, then navigate calls UpdatePath, which rebuilds. Closing an already-closed menu is harmless. The field is cleared each rebuild and set again only when an overflow is created.

For the clipping I do two things. First, a PreviewMouseWheel handler on the crumb scroll viewer turns the wheel into horizontal movement. Today the wheel cannot move the row sideways, because vertical scrolling is disabled and the scroll bar is hidden. With a delta of 120, one notch up moves the offset left by 40, towards the root, and one notch down moves it right, towards the deepest crumb. The handler only marks the event handled when ScrollableWidth is above zero, so a row that fits behaves as before. Second, a SizeChanged handler on the scroll viewer calls ScrollToRightEnd. Any width change then brings the deepest crumb back into view, not only a rebuild. ScrollToRightEnd is queued and applied during layout, so calling it from SizeChanged is safe.

FocusAddress and EndEdit swap the crumb scroll viewer's visibility and need no change. The overflow button lives inside the crumb panel and hides along with it. Adapt still decides the compact state, and RebuildCrumbs still decides which crumbs show, so both forms get the overflow automatically. The header comment at the top of the file and the comment on the first-crumb choice inside RebuildCrumbs are both extended to describe the menu, and the header also the scrolling, since they would otherwise describe the segments as simply dropped.

Callers are unaffected. FileBrowserView constructs the bar with the same arguments and calls UpdatePath with the folder and history flags. No public member changes signature, and the menu items reuse the navigate callback the crumbs already use. A back-and-forth between the menu and navigation goes through the owner's UpdatePath exactly as a crumb click does.

A test should pin down the overflow for "/a/b/c/d". In the wide form there is one overflow item, "a", targeting "/a". In the compact form there are three items in the order c, b, a, targeting "/a/b/c", "/a/b" and "/a". For "/a" and "/a/b/c" in the wide form, the crumb panel should have no overflow button. A folder named with an underscore should keep it in the menu header. Rebuilding while the menu is open should leave it closed. For scrolling, a test should check that a wheel event on a row that overflows changes HorizontalOffset and is marked handled, and that on a row that fits it is left alone.

@@ -5,11 +5,14 @@
  * box and EndEdit swaps them back. The owner calls UpdatePath after navigation to set the path and
  * the back, forward and up states, and crumbs are rebuilt only when the path changes. Adapt reacts
  * to width: below 900 the search field stacks under the path, and below 600 the crumbs shrink to
- * the last segment.
+ * the last segment. Ancestors that the crumbs leave out are listed in a menu under an overflow
+ * button, and the crumb row scrolls sideways with the mouse wheel and returns to the deepest crumb
+ * whenever its width changes.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -39,6 +42,11 @@
     private readonly Grid layout = new();
     private readonly ColumnDefinition searchColumn = new();
     private readonly Border searchField;
+    /// <summary>
+    /// The menu of ancestors that the crumbs leave out; kept so a rebuild can close a menu that
+    /// still lists the folders above the previous path.
+    /// </summary>
+    private ContextMenu? overflowMenu;
     /// <summary>
     /// Remembered so Unloaded can remove the mouse handler from the same window it was added to.
     /// </summary>
@@ -115,6 +123,10 @@
         var location = new Grid();
         crumbScroll = new() { Content = crumbs, HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled };
         location.Children.Add(crumbScroll);
+        crumbScroll.PreviewMouseWheel += OnCrumbWheel;
+        // The scroll offset survives a resize, so a narrower row would cut off the deepest crumb;
+        // every width change scrolls back to the right end.
+        crumbScroll.SizeChanged += (_, _) => crumbScroll.ScrollToRightEnd();
         // Hidden until FocusAddress, so the crumbs show first.
         address.Visibility = Visibility.Collapsed;
         address.Margin = new(4, 0, 0, 0);
@@ -308,16 +320,21 @@
 
     private void RebuildCrumbs()
     {
+        // A menu still open from the previous path would offer folders that no longer match.
+        if (overflowMenu != null) overflowMenu.IsOpen = false;
+        overflowMenu = null;
         crumbs.Children.Clear();
         var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
         // Picks the first crumb shown: for "/a/b/c/d" the wide form shows b, c and d, and the
-        // compact form only d.
+        // compact form only d; the segments before it go into the overflow menu.
         var first = compact ? Math.Max(0, parts.Length - 1) : Math.Max(0, parts.Length - 3);
         var shares = FileChrome.Command("\uE8B7", "", DesktopText.Get("FileChrome.AllSharedFolders"), async (_, _) => await navigate("/"), out _);
         shares.Padding = new(7);
         crumbs.Children.Add(shares);
         // At the root in the wide form a text label follows the shares button.
         if (parts.Length == 0 && !compact) crumbs.Children.Add(Theme.Label(DesktopText.Get("FileChrome.SharedFolders"), 12, Theme.Muted));
+        // Left-out segments get a button in their place, so every ancestor stays one click away.
+        if (first > 0) AddOverflow(parts, first);
         for (var index = first; index < parts.Length; index++)
         {
             // Rebuilds the path up to this segment; for parts a, b, c and index 1 the target is
@@ -338,4 +355,66 @@
         // Keeps the deepest crumb in view when the row overflows.
         crumbScroll?.ScrollToRightEnd();
     }
+
+    /// <summary>
+    /// Adds a chevron and a button that opens a menu of the segments before first, nearest
+    /// ancestor at the top; for "/a/b/c/d" in the compact form the menu holds c, b and a.
+    /// </summary>
+    private void AddOverflow(string[] parts, int first)
+    {
+        // The tooltip names the part of the path the menu covers, "/a/b/c" in the example above.
+        var hidden = "/" + string.Join('/', parts.Take(first));
+        var icon = Theme.Icon("\uE76C", 10);
+        icon.Margin = new(2, 0, 2, 0);
+        crumbs.Children.Add(icon);
+        var menu = BuildOverflowMenu(parts, first);
+        var more = FileChrome.Command("\uE712", "", hidden, (_, _) => { menu.IsOpen = true; }, out _);
+        more.Padding = new(7);
+        AutomationProperties.SetName(more, hidden);
+        // Down opens the menu from the keyboard, as it does on other drop-down buttons; Preview is
+        // used so directional focus movement does not take the key first.
+        more.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Down) return;
+            e.Handled = true;
+            menu.IsOpen = true;
+        };
+        // Opened from code rather than as the button's ContextMenu, so it needs its own anchor.
+        menu.PlacementTarget = more;
+        menu.Placement = PlacementMode.Bottom;
+        overflowMenu = menu;
+        crumbs.Children.Add(more);
+    }
+
+    private ContextMenu BuildOverflowMenu(string[] parts, int first)
+    {
+        var menu = new ContextMenu();
+        for (var index = first - 1; index >= 0; index--)
+        {
+            // Same target the crumb for this segment would have had; for parts a, b, c and index 1
+            // it is "/a/b".
+            var target = "/" + string.Join('/', parts.Take(index + 1));
+            var item = new MenuItem
+            {
+                // A TextBlock header keeps underscores in folder names from being read as access
+                // keys.
+                Header = new TextBlock { Text = parts[index], TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 260 },
+                Icon = Theme.Icon("\uE8B7", 12),
+                ToolTip = target
+            };
+            item.Click += async (_, _) => await navigate(target);
+            menu.Items.Add(item);
+        }
+        return menu;
+    }
+
+    private void OnCrumbWheel(object _, MouseWheelEventArgs e)
+    {
+        // The scroll bar is hidden and vertical scrolling is disabled, so the wheel moves the crumbs
+        // sideways instead: up towards the root, down towards the deepest crumb. A row that fits is
+        // left to the default handling.
+        if (crumbScroll.ScrollableWidth <= 0) return;
+        e.Handled = true;
+        crumbScroll.ScrollToHorizontalOffset(crumbScroll.HorizontalOffset - e.Delta / 3.0);
+    }
 }
